In a diagram with many tables the foreign-key curves all look the same and cross each other, so it is hard to tell which lines belong to a given table. Resting the pointer on a table's box should make its incoming and outgoing relationships stand out.

Right now the control only reacts to the pointer for dragging. PointerMoved returns at once unless a header drag is in progress. Render draws every relationship with the same 1.5-wide DodgerBlue pen and a DodgerBlue end dot. Once AutoLayout has spread a dozen tables over a grid, curves from different tables overlap. Nothing shows which ones touch the table the user is looking at.

I want to track the table under the pointer in a new field and use it in Render to draw its curves differently. Hit-testing already works in unzoomed coordinates: PointerPressed divides by Zoom and uses LastOrDefault, so the topmost box wins. I follow the same pattern, but test the whole box from BoxHeight instead of only the header strip, because hovering over a column row should count too. I only call InvalidateVisual when the hovered table actually changes, so plain pointer movement does not redraw on every event. During a drag the field is left alone. It still holds the dragged table, because the press happened over that header, so the dragged table's links stay highlighted while it moves. A new PointerExited handler clears the field, so nothing stays lit once the pointer leaves the control. I compare with the static Equals because TableRef is used as a dictionary key and probably has value equality.

In Render, a curve counts as related when its source table or its RefTable equals the hovered table. Related curves get DarkOrange at width 2.5 and the same colour for the dot. All others keep DodgerBlue at 1.5, so the unhovered picture is unchanged. I considered dimming unrelated curves instead, but a stronger colour reads well on both the white and the #202020 background without touching the other brushes. The file header comment says the curves are blue, so I extend it to mention the highlight.

Example: a table at (24,24) with 5 columns has a box height of 32+100+8=140. At Zoom 2, a pointer at (100,200) maps to (50,100), which is inside the box. Today its curves stay blue. With the change they turn orange at width 2.5, and a pointer at (700,200) maps to (350,100) and leaves everything blue. A test should check that hover changes the highlight and that leaving the control clears it.

@@ -1,7 +1,8 @@
 /*
  * A custom Avalonia control that draws an entity-relationship diagram: a box for each table that
  * has an entry in Positions, and blue curves from foreign-key column rows to the referenced
- * table's header. Positions is shared state that AutoLayout fills and pointer dragging updates.
+ * table's header; curves touching the box under the pointer turn orange. Positions is shared state
+ * that AutoLayout fills and pointer dragging updates.
  * Resize turns those positions into Width and Height. Rendering and hit-testing work in unscaled
  * diagram coordinates, with Zoom applied as a scale.
  */
@@ -19,6 +20,10 @@
  /// Set only while a header drag is in progress; both points are in unzoomed diagram coordinates.
  /// </summary>
  TableRef?_dragged;Point _pointerStart,_boxStart;
+ /// <summary>
+ /// The table whose box is under the pointer, updated only while no drag runs; its curves are highlighted.
+ /// </summary>
+ TableRef?_hovered;
  public IReadOnlyList<ErTable>Tables{get;set;}=Array.Empty<ErTable>();
  public Dictionary<TableRef,Point>Positions{get;}=new();
  public double Zoom{get;set;}=1;
@@ -30,7 +35,9 @@
   PointerPressed+=(_,e)=>{var p=e.GetPosition(this)/Zoom;var hit=Tables.LastOrDefault(t=>Positions.TryGetValue(t.Table,out var c)&&new Rect(c,new Size(BoxWidth,HeaderHeight)).Contains(p));if(hit==null)return;_dragged=hit.Table;_pointerStart=p;_boxStart=Positions[hit.Table];e.Pointer.Capture(this);e.Handled=true;};
   // Adds the pointer's unzoomed offset to the box's starting position, clamped to a 16 margin; a
   // box at x=100 dragged 120 left lands at 16.
-  PointerMoved+=(_,e)=>{if(_dragged is not TableRef t)return;var p=_boxStart+(e.GetPosition(this)/Zoom-_pointerStart);Positions[t]=new Point(Math.Max(16,p.X),Math.Max(16,p.Y));Resize();InvalidateVisual();};
+  // Without a drag, tracks the topmost box under the pointer and redraws only when it changes.
+  PointerMoved+=(_,e)=>{var q=e.GetPosition(this)/Zoom;if(_dragged is not TableRef t){var over=Tables.LastOrDefault(o=>Positions.TryGetValue(o.Table,out var c)&&new Rect(c,new Size(BoxWidth,BoxHeight(o))).Contains(q))?.Table;if(!Equals(over,_hovered)){_hovered=over;InvalidateVisual();}return;}var p=_boxStart+(q-_pointerStart);Positions[t]=new Point(Math.Max(16,p.X),Math.Max(16,p.Y));Resize();InvalidateVisual();};
+  PointerExited+=(_,_)=>{if(_hovered is null)return;_hovered=null;InvalidateVisual();};
   PointerReleased+=(_,e)=>{_dragged=null;e.Pointer.Capture(null);};
   PointerCaptureLost+=(_,_)=>_dragged=null;
  }
@@ -64,7 +71,9 @@
    // Horizontal handles of half the gap plus 30 bend the curve into an S-shape.
    var direction=to.X>=from.X?1:-1;var distance=Math.Abs(target.X-source.X)/2+30;
    var geometry=new StreamGeometry();using(var path=geometry.Open()){path.BeginFigure(source,false);path.CubicBezierTo(source+new Vector(distance*direction,0),target-new Vector(distance*direction,0),target,true);path.EndFigure(false);}
-   context.DrawGeometry(null,new Pen(Brushes.DodgerBlue,1.5),geometry);context.DrawEllipse(Brushes.DodgerBlue,null,target,4,4);
+   // Curves into or out of the hovered table are drawn thicker and in orange.
+   var lit=_hovered is TableRef h&&(Equals(table.Table,h)||Equals(key.RefTable,h));var brush=lit?Brushes.DarkOrange:Brushes.DodgerBlue;
+   context.DrawGeometry(null,new Pen(brush,lit?2.5:1.5),geometry);context.DrawEllipse(brush,null,target,4,4);
   }
   // Boxes are drawn after all curves so that they cover the line ends.
   foreach(var table in Tables)if(Positions.TryGetValue(table.Table,out var at)){
